When gripper files loaded by one importer contain the same new gripper name more than once, ignoring case, every copy is kept, counted as a separate import and handed on for saving. The same happens with repeated names that replace stored grippers, and across repeated loads. Totals are overstated, and nobody can tell which definition was meant to win.

Each name should be held once across the new and replacing groups, with the last one loaded winning. Callers should also be able to find out which entries were displaced, from which file and by which file. Loads without repeated names must behave as before.

Load sorts each entry by asking one question: does a stored gripper already carry this name, ignoring case? If so the entry goes to _updated, otherwise to _imported. The set it asks against, existing, is fetched from BGripper.GetAll before the loop over the files starts. Nothing compares an entry with the others that this importer has already taken in, and the comment above the fetch admits as much: two files in one batch that share a new name both land in _imported.

The cause is therefore not a wrong comparison but a missing one. Stored names are one source of clashes, and the importer's own lists are another. Replacing entries have the same gap: two files that both redefine a stored gripper produce two items in _updated. A single file can do it too, because the inner loop takes several entries from one path and treats each on its own.

This matters in two ways. Imported.Count and Updated.Count are reported to the user elsewhere in the program as the number of grippers brought in, so a repeated name inflates the figure. And Save passes _imported.Concat(_updated) to BCupGrip.Add, duplicates included, which leaves the winner to whatever that method does with repeated names. The importer knows the load order and the paths, so it is the better place to decide.

Take two files, a.fxbgrip defining "Vac80" and b.fxbgrip defining "VAC80", with neither name stored. Under the present lines existing.Any is false for both, _imported ends up with two items and Save hands over both. Under the new lines the first goes in as usual, the second finds the first by name and takes its slot, so Imported.Count is 1 and the survivor is the one from b.fxbgrip. Superseded then holds one item: "Vac80", a.fxbgrip, b.fxbgrip.

The second example crosses two loads. An importer loads a new "Vac80", saves, and then loads a revised "Vac80". The second Load fetches existing afresh, so, assuming the save has reached the store, the revised entry is classed as replacing. Today the old one stays in _imported while the new one joins _updated, and the next Save passes both. With the new rule the old entry leaves _imported, the revised one is alone in _updated, and only that one is passed on.

I choose last wins over first wins. Files are taken in the order given, and a later load is most naturally read as a correction of an earlier one. It is also probably closest to what storing the duplicates in sequence gives now, though that depends on BCupGrip.Add and still has to be checked. First wins would make a second Load of a corrected file useless, because the importer would cling to the stale definition.

Another option is to append newly accepted names to existing as the loop goes. That is tempting because it is small, but it would be wrong: the second "Vac80" would be classed as replacing a stored gripper when none is stored, and both copies would still be held. The split between new and replacing has to keep meaning what it means today, so the stored check stays as it is and its answer is passed along as a flag.

Recording the clash in Failed is no better. A file whose entry is displaced did load, and a file with several entries may have only one of them displaced. Its tuple also has just a path and a cause, with no room for the gripper name or the other file. A separate list with name, path and newPath says exactly what happened and leaves the meaning of Failed alone.

To name the displaced file I need to know where each held entry came from, which the two lists do not record. I keep _sources beside them, pairing each held entry with its path, rather than folding everything into one list and computing Imported and Updated from it. That way both properties go on returning the same live lists, and callers that read Count or index zero need no change.

Position deserves care. The gripper tool elsewhere in the program takes the first item of Imported or Updated after loading a single file. If a displaced entry were removed and its successor appended, a file holding "A", "B" and then "A" again would put "B" first. Reusing the slot keeps "A" first, now with its last definition, which is also the one that Save passes on. Only when the entry changes group is there no slot to reuse, and then it is appended to the other list.

Comparisons go through EqualsIC on Name, the same test that the stored check uses, so the two cannot disagree about what counts as the same name. I look up the slot by name rather than by stored index, since removals from either list would shift indices. The lookups are linear, like the existing.Any call, and gripper batches are probably small enough for that not to matter.

A chain of three clashing entries yields two records: the first entry displaced by the second file, the second by the third. I keep the whole chain instead of collapsing it, because each record is true by itself and the last one names the survivor. When one file repeats a name internally, both paths in the record are equal, as they also are when the same file is loaded again. Superseded also covers entries that an earlier Save has already passed on, so it means displaced in this importer, not never stored.

Without a repeated name, Accept finds no earlier source, adds the entry to the same list as today and returns, so order and counts are unchanged and Superseded stays empty. The header comment and the one above the fetch both describe accumulation without any rule for clashes, so they have to change with the behaviour. Save keeps its body, but a short summary is worthwhile now that it passes each name once.

Tests should pin the case-insensitive clash between two new files, the same clash on a stored name, and a name repeated inside one file with another entry between, checking that the first position survives. One more should load, save and load again, confirming that the entry moves from Imported to Updated and appears in only one of them. A batch of distinct names should show the same lists as before and nothing in Superseded.

@@ -1,7 +1,9 @@
 /*
  * Imports gripper definitions from files, sorting each loaded entry by name, case-insensitively,
  * into new or replacing entries and recording each failed file with a reason; Save then stores
- * both groups in one call, so Load must run first. Repeated Load calls add to the same lists.
+ * both groups in one call, so Load must run first. Repeated Load calls add to the same lists, but
+ * each name is held only once across both groups: a later entry takes the place of an earlier one
+ * with that name, and the displaced entry is reported in Superseded.
  * BRobotHider hides the robot and gripper, and optionally the workpiece, when constructed, and its
  * Dispose brings the view back.
  */
@@ -13,16 +15,23 @@
 {
     readonly List<BCupGrip> _imported = [], _updated = [];
     readonly List<(string path, string cause)> _failed = [];
+    // The file behind each entry now held in _imported or _updated, one item per held entry.
+    readonly List<(BCupGrip grip, string path)> _sources = [];
+    // Entries pushed out by a later one of the same name, in the order in which that happened.
+    readonly List<(string name, string path, string newPath)> _superseded = [];
 
     /// <summary>
     /// The file extension picks the loader. An .arv file with any missing cups is rejected whole,
     /// while other files go through the drawing importer with Encoding. A drawing yielding zero
     /// cups, and any loader exception, is recorded under the same generic message.
+    /// Entries are taken in the order of the files, so when several share a name, ignoring case,
+    /// the last one loaded wins. This holds within one file, within one batch and across repeated
+    /// calls.
     /// </summary>
     public void Load(IEnumerable<string> files)
     {
-        // Fetched once before the loop, so two files in one batch that share a new name both land
-        // in _imported.
+        // Fetched once before the loop. It only tells stored names from new ones; names shared
+        // between the loaded entries themselves are settled in Accept.
         var existing = BGripper.GetAll(true);
         foreach (var path in files)
         {
@@ -62,14 +71,7 @@
             {
                 foreach (var a in cuplists)
                 {
-                    if (existing.Any(b => b.Name.EqualsIC(a.Name)))
-                    {
-                        _updated.Add(a);
-                    }
-                    else
-                    {
-                        _imported.Add(a);
-                    }
+                    Accept(a, path, existing.Any(b => b.Name.EqualsIC(a.Name)));
                 }
             }
         }
@@ -81,6 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts a loaded entry into _updated when its name is already stored, otherwise into _imported.
+    /// An earlier entry of the same name, in either list, gives way to it and is noted in
+    /// _superseded together with both files.
+    /// </summary>
+    void Accept(BCupGrip grip, string path, bool isStored)
+    {
+        bool SameName(BCupGrip other) => other.Name.EqualsIC(grip.Name);
+
+        var (target, rest) = isStored ? (_updated, _imported) : (_imported, _updated);
+        int source = _sources.FindIndex(s => SameName(s.grip));
+        if (source < 0)
+        {
+            _sources.Add((grip, path));
+            target.Add(grip);
+            return;
+        }
+
+        var (earlier, earlierPath) = _sources[source];
+        _superseded.Add((earlier.Name, earlierPath, path));
+        _sources[source] = (grip, path);
+
+        // The slot is reused where possible, so that the order of the names does not change.
+        int slot = target.FindIndex(SameName);
+        if (slot >= 0)
+        {
+            target[slot] = grip;
+        }
+        else
+        {
+            // The name has changed groups, for example because it was saved between two loads.
+            rest.RemoveAll(SameName);
+            target.Add(grip);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new and the replacing entries in one call. Each loaded name is passed on once;
+    /// superseded entries are left out.
+    /// </summary>
     public void Save()
     {
         BCupGrip.Add(_imported.Concat(_updated), true);
@@ -89,6 +131,13 @@
     public IReadOnlyList<BCupGrip> Imported => _imported;
     public IReadOnlyList<BCupGrip> Updated => _updated;
     public IReadOnlyList<(string path, string cause)> Failed => _failed;
+
+    /// <summary>
+    /// Entries displaced by a later one of the same name: the displaced name, the file it came from
+    /// and the file that replaced it. Both paths are equal when one file repeats a name.
+    /// </summary>
+    public IReadOnlyList<(string name, string path, string newPath)> Superseded => _superseded;
+
     public Encoding Encoding { get; init; }
 }
 
